When the room starts, the master client always spawns exactly 34 wandering animals. They are scattered over a fixed 80-unit half-width square, 5 to 10 units up. Designers cannot make a smaller arena sparser or a larger one busier without editing code. They want to set the animal count, spread and spawn height per scene. With no changes made, a scene must behave exactly as it does today.

Once the master client has hidden the sun and moon sprites, it runs a fixed loop of 34 `PhotonNetwork.InstantiateSceneObject("playerAnimado", ...)` calls. Each position is built from literals. X and Z come from `Random.Range(-80f, 80f)`, and the height comes from `UnityEngine.Random.Range(5f, 10f)`. The component already exposes its prefabs as public fields so they can be set in the inspector. These four numbers are the obvious values someone tuning a scene would want next, and they are hard-coded in the middle of `Initialize`.

I plan to add four public fields next to the prefab fields, in the same plain style without attributes: `animalCount`, `animalSpawnRange`, `animalMinHeight` and `animalMaxHeight`. Their initializers will be 34, 80f, 5f and 10f, and the loop will read them. Because the component has never serialized these fields, existing scene instances will pick up the initializer values. The component is also probably added at runtime in at least one level setup through `Add<mainGame>`, and that path will get the same defaults, so nothing changes unless someone sets a value. I could make the scenery loops configurable as well (purck, mariposa, grass). Those run on every client with plain `Instantiate`, so they are a separate concern and I will leave them alone. The wanted outcome here is only the shared, networked animal population.

Only the master client reaches the loop, so only the master's values decide what spawns. A non-master client with different inspector settings has no effect, because it returns before the loop. The comment above the fields should say what each value controls and that the defaults match today's numbers. It should also say that a count of 0 spawns no animals. In that case the loop body never runs, but the master still hides the sun and moon sprites and plays the yolo sound, since those steps sit outside the loop. I am not adding clamping for a negative range or for a minimum height above the maximum. Those values are misconfiguration, and the file has no validation of this kind anywhere else. A negative count simply skips the loop.

Two examples. With defaults on the master, the loop runs 34 times as before. Every X and Z falls between -80 and 80, and every height falls between 5 and 10, so the outcome is identical to the current code. With `animalCount` set to 10 and `animalSpawnRange` set to 40, the master creates 10 `playerAnimado` scene objects, with X and Z drawn from -40 to 40. Heights are still drawn from 5 to 10.

A test should pin down two things. First, an unconfigured instance spawns 34 `playerAnimado` objects on the master inside the ±80 square. Second, an instance with a changed count and range spawns that many objects within the new bounds. Both counts can be checked after the first `Update` once the client is connected and ready. A count of 0 deserves its own case: no animals spawn, and the sun sprite is still disabled.

@@ -14,6 +14,16 @@
     public Transform prefabGrass;
     public Transform prefabMariposa;
     public Transform prefabPurck;
+
+    // How many wandering animals the master client spawns when the room starts, and where.
+    // They are scattered from -animalSpawnRange to animalSpawnRange on X and Z, at a random
+    // height between animalMinHeight and animalMaxHeight. The defaults keep the original
+    // 34 animals over an 80-unit half-width, 5 to 10 units up. A count of 0 spawns none.
+    // Only the master client's values are used, since only it spawns these.
+    public int animalCount = 34;
+    public float animalSpawnRange = 80f;
+    public float animalMinHeight = 5f;
+    public float animalMaxHeight = 10f;
 
     public Sprite[] foodSprites;
     /// <summary>
@@ -120,12 +130,12 @@
             GameObject.Find("sun").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("sunGafas").GetComponent<SpriteRenderer>().enabled = false;
 
-            for (int x = 0; x < 34; x++)
+            for (int x = 0; x < animalCount; x++)
             {
 
                 // Scene objects belong to the room rather than to the master player, so they
                 // persist if the master leaves.
-                PhotonNetwork.InstantiateSceneObject("playerAnimado", new Vector3(Random.Range(-80f, 80f), UnityEngine.Random.Range(5f, 10f), Random.Range(-80f, 80f)), transform.rotation, 0, null);
+                PhotonNetwork.InstantiateSceneObject("playerAnimado", new Vector3(Random.Range(-animalSpawnRange, animalSpawnRange), UnityEngine.Random.Range(animalMinHeight, animalMaxHeight), Random.Range(-animalSpawnRange, animalSpawnRange)), transform.rotation, 0, null);
 
             }
 
